The tap titan weapon misbehaves on the tap that creates it. Its manager calls PlayerTap right after creating the weapon, but the weapon only builds its effect sprites in Start, which Unity runs later. That first tap therefore reaches an empty effect array and probably throws. Then Start plays its own tap at the spawn point, so the opening attack does not land where the player tapped. A tap that arrives before the weapon is ready should produce exactly one attack, at the tapped position, once the weapon is set up.

The weapon keeps four effect sprites in playerfxLWFs. The field initializer creates that array with four null slots, and the slots are only filled inside Start. PlayHitAnimation always calls PlayAnimation on playerfxLWFs[currentAttackAnimation - 1]. Every path into an attack goes through PlayerTap, and PlayerTap quietly assumes that Start has already run.

The manager breaks that assumption. It takes the result of CreateWeapon, casts it to TapTitanWeaponScript and calls PlayerTap(iBeganPos) on it straight away. Unity runs Start before the object's first Update, never inside Instantiate. So if CreateWeapon builds a fresh instance, which it probably does, this call lands before Start. At that point currentAttackAnimation is 1, and the code indexes playerfxLWFs[0], which is still null. The call fails with a null reference at the latest there. Before that it has already called lwfScript.PlayAnimation and the sound manager, and lwfScript may not be ready yet either, because base.Start has not run.

Then Start runs and ends with PlayerTap(gameObject.transform.position). That is a second attack at wherever the weapon was spawned, not at iBeganPos. The player taps once, gets an exception for that tap, and then sees an attack at a position they did not choose. If the early tap had somehow gone through, the player would get two attacks, and the four-step cycle would advance twice.

Take a concrete case: the weapon is spawned with x = 0 and the tap began at x = 3. Today PlayerTap(3) runs first, plays the level's first attack animation and throws on the null effect sprite. The titan does not move, because the transform update comes after PlayHitAnimation. On the next frame Start taps at x = 0 and plays the attack again. With the fix, the early PlayerTap(3) only records 3 and returns. Start then builds the four sprites and taps once at 3. Exactly one attack animation plays, with its effect and sound, the titan snaps to x = 3, and the next tap plays attack 2.

I want PlayerTap to notice when it is called too early and hold the tap until Start can play it. Three private fields do this: a flag that Start sets once the effect sprites exist, a flag saying a tap is waiting, and the waiting position. Start keeps its job of attacking as soon as the titan appears. It uses the waiting position when there is one and falls back to the current position otherwise. A weapon nobody taps before Start therefore behaves exactly as it does now.

The code suggests two other fixes, and I reject both. One is to build the effect sprites in Awake instead of Start. But the loop parents the sprites under lwfScript's transform, and lwfScript is probably set up by base.Start, so moving the loop is not safe without checking the base class. The other is to delete the tap at the end of Start and rely on the manager. That would break any weapon that is created without an immediate tap, and it would still leave the early call hitting empty slots. Deferring the tap keeps the change inside this class, and the manager needs no change.

Only the latest early tap is kept. If several taps arrive before Start, playing them all in the same frame would just have each one overwrite the last animation, so collapsing them into one attack at the latest position is the honest result. A weapon that is already started, for example one reused from a pool, sees the flag already set and takes the normal path. WeaponAction reaches attacks only through PlayerTap, so it is covered as well. I set the started flag only after the loop has filled all four slots, so even the tap inside Start finds every sprite in place.

I also need to correct the comments. The comment above the closing tap in Start says the tap is at the current position, which stops being always true. The header should mention that taps arriving before Start are held and played there. The effect loop, the animation offset arithmetic and the idle handling all stay as they are.

A test should create the weapon and call PlayerTap with a distinct x before Start runs, then let one frame pass. It should check that no exception is thrown and that exactly one attack plays. It should check that the transform's x equals the tapped x and that the next tap plays the second attack in the cycle. A second case should create the weapon without an early tap and confirm that it still attacks once at its spawn position.

@@ -2,7 +2,8 @@
  * Plays a titan that slides horizontally to each tap and cycles through four attack animations,
  * each paired with its own effect sprite spawned in Start. When an animation completes, the titan
  * goes back to idle. The idle animation's enum value is the base offset for the attack animations,
- * so level 1 uses a different block of animations.
+ * so level 1 uses a different block of animations. A tap that arrives before Start has built the
+ * effect sprites is held and played by Start, so it still gives exactly one attack where it landed.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private int currentAttackAnimation = 1;
 	private WeaponLWFSprite[] playerfxLWFs = new WeaponLWFSprite[numOfAttackAnimation];
 	public AudioClip[] attackSounds;
+	private bool isStarted = false;
+	private bool hasPendingTap = false;
+	private Vector3 pendingTapPosition;
 
 	protected override void Start ()
 	{
@@ -24,9 +28,13 @@
 				playerfxLWFs [i] = tmpGO.GetComponent<WeaponLWFSprite>();
 			}
 		}
-		// Start ends with one tap at the current position, so the titan attacks as soon as it
-		// appears.
-		PlayerTap (gameObject.transform.position);
+		isStarted = true;
+		// Start ends with one tap, so the titan attacks as soon as it appears. If a tap arrived
+		// before Start (for instance right after the weapon was created), that tap is played here
+		// at its own position instead of adding a second attack at the current position.
+		Vector3 firstTapPosition = hasPendingTap ? pendingTapPosition : gameObject.transform.position;
+		hasPendingTap = false;
+		PlayerTap (firstTapPosition);
 	}
 	
 	public override void WeaponAction (GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType) {
@@ -41,6 +49,13 @@
 	}
 	
 	public void PlayerTap(Vector3 tapPosition){
+		if (!isStarted) {
+			// The effect sprites do not exist until Start has run, so keep the latest tap
+			// and let Start play it.
+			pendingTapPosition = tapPosition;
+			hasPendingTap = true;
+			return;
+		}
 		PlayHitAnimation();
 		transform.position = new Vector3(tapPosition.x, transform.position.y, transform.position.z);
 
